The skill research panel breaks when the current skill row has no experience requirement, which is probably how the top level is set up. The progress fill divides the player's experience by the row's Exp, so an Exp of 0 yields Infinity or NaN, and the number reads like "50/0". The three tier buttons also stay active and still send upgrade requests for a skill that cannot go higher. When a skill is at the top level, the bar should show full, the number should read MAX, and the tiers should be disabled. An overfull ratio should also never push the bar past full.

Today `UpdateUI` reads the player's experience for the current skill from `SkillsExp`, keyed by `currentUpSkillData.Type`. It reads the requirement as the `Exp` of the `SkillLabourData` row fetched by `currentUpSkillData.Id`. It then sets `slValue.value` to the float quotient of the two and writes `curValue + "/" + nextValue` into the number label. The comment above that assignment already admits that a `nextValue` of 0 yields Infinity or NaN. Nothing else in the method handles that case.

A requirement of zero is not exotic. The requirement comes straight from the table row the panel is looking at. A row with no experience to gain is most plausibly the last level of a skill, where there is nothing further to research. After a successful upgrade, `OnUpgradekSkillHandle` swaps `currentUpSkillData` for the row whose id is the returned `Value` and calls `UpdateUI`. So a player who levels a skill to its top row lands in this case right after the response, with no chance to avoid it.

Take two concrete inputs. With 30 experience and a requirement of 120, the fill is 0.25 and the label reads "30/120". That is fine and must stay exactly so. With 50 experience and a requirement of 0, the fill becomes positive infinity and the label reads "50/0". With 0 experience and a requirement of 0, the fill becomes NaN. NGUI's slider probably clamps a finite value, but NaN does not survive a clamp as a meaningful number, and "50/0" means nothing to a player either way.

There is a second, smaller overrun. Stored experience can sit above the requirement, for example 150 against 120 if the server tops the value up before the level-up lands. The quotient is then 1.25. A fill above 1 is not a valid slider state. I want the ratio clamped into the 0 to 1 range with `Mathf.Clamp01`, which is in UnityEngine, already imported. The label keeps the honest "150/120" text, because the numbers themselves are not wrong; only the bar is.

The buttons are the other half of the problem. `SendUpSkillToServer` only checks `GetDailyUpSkillTime`. If that is above 0, it posts "labour/upskill" with the current Type and the chosen tier, even when the skill has nowhere to go. The request format and the server route must not change. So the fix belongs on the client: stop offering the action, and refuse to send it when there is no next level.

I define "top level" in one place as a requirement of 0 or less. The guard in `SendUpSkillToServer` and the drawing in `UpdateUI` should not each repeat the table lookup and the comparison, or they will drift. I therefore pull the two reads into small private helpers: one returns the current experience, one returns the requirement. A third answers whether the skill is at the top level. They read exactly what `UpdateUI` reads today, the same dictionary key and the same `GetById(currentUpSkillData.Id).Exp`, so the normal case produces identical numbers.

For the visible state, the three tier buttons need to be reachable after `Initimp`. Today they are looked up inline and only used to attach the `UIEventListener` handlers. I keep them in a three-element `GameObject` array, filled in a loop over the same "YanFa" + (i + 1) + "/Button" paths. I then attach `lowUpSkillHandle`, `midUpSkillHandle` and `highUpSkillHandle` to elements 0, 1 and 2. The wiring of tier 1 to type 1, tier 2 to type 2 and tier 3 to type 3 stays exactly as it is.

To disable a tier, I use NGUI's `UIButton` component on each button and set `isEnabled`. That is the library the panel already uses for `UILabel`, `UISprite`, `UISlider` and `UIEventListener`. Setting it to false probably also turns off the collider, so clicks stop reaching the listener. The alternative of hiding the buttons with `SetActive` would probably disturb the layout of the three YanFa blocks and hide the cost descriptions, which still make sense to read. A button without a `UIButton` component is simply skipped. For that case the guard in `SendUpSkillToServer` remains the real protection.

The refresh must run in both directions. The panel is reused: `currentUpSkillData` is set from outside before each show. So a panel that was disabled for a maxed skill must come back enabled for the next skill that still has levels. `UpdateUI` therefore always passes `!isMaxLevel` to the refresh rather than only disabling. Because `onShow` and the response handler both end in `UpdateUI`, both paths pick this up without further changes.

In `SendUpSkillToServer`, I put the top-level check after the existing daily check, not before it. That way the tip for zero remaining attempts still appears exactly as it does now whenever it would have appeared. Only a request that would have been sent for a maxed skill is dropped. There is no existing localized string for "already at top level", and I will not invent a `StringIndex` entry. So the send path returns quietly, and the disabled buttons carry the message visually.

For the top-level number label I use the literal "MAX". The title line already hard-codes "  Lv" next to the localized skill name, so a short fixed marker fits the panel's existing style. It avoids adding a table entry that other data would have to supply. The slider is set to exactly 1 in that branch. That reads as "complete" rather than leaving the bar at whatever ratio the last level had.

I considered treating a missing next row, rather than a zero `Exp`, as the top-level signal. But the panel only ever looks at the current row's `Exp` as "the next level's requirement", and the comment there says as much. The zero case is the one the code can actually hit today. Guessing at table ids beyond the current one would mean inventing a layout I have not confirmed. The response handler's dictionary writes and its row replacement stay untouched, in the same order, since both writes must still be keyed by the old Type.

Comments must follow the behaviour. The file header gains a sentence describing the top-level rule: full bar, MAX, disabled tiers and no request. The comment in `UpdateUI` that warns about Infinity or NaN is replaced by one describing the clamp and the top-level branch, since that warning would otherwise be false.

A test for this panel should cover four things. 30 over 120 still gives 0.25 and "30/120". 150 over 120 gives a fill of 1 and "150/120". A requirement of 0 gives 1 and "MAX" with all three buttons disabled, and clicking any tier with attempts remaining sends nothing. After that, switching `currentUpSkillData` to a row with a positive requirement and showing the panel again must re-enable all three buttons.

@@ -5,6 +5,8 @@
  * Type. The response handler writes the returned values into the player's Skills and SkillsExp for
  * that Type, replaces currentUpSkillData with the SkillLabourData row whose id is the returned
  * Value, and then redraws. currentUpSkillData must be set before the panel is shown.
+ * A row whose Exp is 0 or less is treated as the top level: the slider is shown full, the number
+ * reads MAX, the three tier buttons are disabled and no upskill request is sent for it.
  */
 using System.Collections.Generic;
 using Net;
@@ -26,6 +28,11 @@
 
         private UILabel labelTime;
 
+        /// <summary>
+        /// 三档投入按钮（低级、中级、高级）
+        /// </summary>
+        private GameObject[] upSkillButtons = new GameObject[3];
+
         public override PanelID GetPanelID()
         {
             return UI.PanelID.LabourSkillUpPanel;
@@ -58,9 +65,13 @@
                 string value3 = "\n" + lowData.LabourExp + Singleton<StringManager>.me.GetById(StringIndex.Name959);
                 PanelTools.Find<UILabel>(Root, "YanFa" + (i + 1) + "/MiaoShu").text = value1 + value2 + value3;
             }
-            UIEventListener.Get(PanelTools.Find(Root, "YanFa1/Button")).onClick = lowUpSkillHandle;
-            UIEventListener.Get(PanelTools.Find(Root, "YanFa2/Button")).onClick = midUpSkillHandle;
-            UIEventListener.Get(PanelTools.Find(Root, "YanFa3/Button")).onClick = highUpSkillHandle;
+            for (int i = 0; i < upSkillButtons.Length; i++)
+            {
+                upSkillButtons[i] = PanelTools.Find(Root, "YanFa" + (i + 1) + "/Button");
+            }
+            UIEventListener.Get(upSkillButtons[0]).onClick = lowUpSkillHandle;
+            UIEventListener.Get(upSkillButtons[1]).onClick = midUpSkillHandle;
+            UIEventListener.Get(upSkillButtons[2]).onClick = highUpSkillHandle;
             SetVisible(false);
         }
 
@@ -98,6 +109,11 @@
             {
                 // With 0 or fewer remaining, only a tip is shown and nothing is sent.
                 GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name956), 2);//今日所有厂房都进入技能研发缓冲期，请先进入生产状态
+                return;
+            }
+            if (IsSkillMaxLevel())
+            {
+                // 技能已满级，没有下一级可研发，不再发送请求
                 return;
             }
             // The skill parameter is the current skill's Type, and the response is handled in
@@ -145,17 +161,73 @@
         {
             labelTitle.text = Singleton<UiLabourSkillData>.me.currentUpSkillData.Name + "  Lv" + Singleton<UiLabourSkillData>.me.currentUpSkillData.Level;
             //当前技能数据
-            int curValue = Singleton<UserData>.me.player.Labour.SkillsExp[Singleton<UiLabourSkillData>.me.currentUpSkillData.Type];
+            int curValue = GetCurrentSkillExp();
             //下一级技能数据
-            int nextValue = Singleton<Table<SkillLabourData>>.me.GetById(Singleton<UiLabourSkillData>.me.currentUpSkillData.Id).Exp;
-
-            // The fill is curValue divided by nextValue; for example, 30 / 120 gives 0.25. A
-            // nextValue of 0 yields Infinity or NaN from the float division.
-            slValue.value = (float)curValue / (float)nextValue;
-            labelValue.text = curValue + "/" + nextValue;
+            int nextValue = GetNextLevelExp();
+            bool isMaxLevel = nextValue <= 0;
+
+            if (isMaxLevel)
+            {
+                // 满级：没有下一级经验需求，进度条显示为满
+                slValue.value = 1f;
+                labelValue.text = "MAX";
+            }
+            else
+            {
+                // The fill is curValue divided by nextValue, clamped to 0..1; for example,
+                // 30 / 120 gives 0.25 and 150 / 120 gives 1.
+                slValue.value = Mathf.Clamp01((float)curValue / (float)nextValue);
+                labelValue.text = curValue + "/" + nextValue;
+            }
             //更新今日技能研发缓冲区剩余次数
             labelTime.text = Singleton<UiLabourSkillData>.me.GetDailyUpSkillTime().ToString();
+            //满级时禁用投入按钮，否则恢复可用
+            RefreshUpSkillButtons(!isMaxLevel);
             
+        }
+
+        /// <summary>
+        /// 获取当前技能经验
+        /// </summary>
+        private int GetCurrentSkillExp()
+        {
+            return Singleton<UserData>.me.player.Labour.SkillsExp[Singleton<UiLabourSkillData>.me.currentUpSkillData.Type];
+        }
+
+        /// <summary>
+        /// 获取升到下一级所需经验，0或以下表示已满级
+        /// </summary>
+        private int GetNextLevelExp()
+        {
+            return Singleton<Table<SkillLabourData>>.me.GetById(Singleton<UiLabourSkillData>.me.currentUpSkillData.Id).Exp;
+        }
+
+        /// <summary>
+        /// 当前技能是否已满级
+        /// </summary>
+        private bool IsSkillMaxLevel()
+        {
+            return GetNextLevelExp() <= 0;
+        }
+
+        /// <summary>
+        /// 刷新三档投入按钮的可用状态
+        /// </summary>
+        /// <param name="canUpSkill">是否可以继续研发</param>
+        private void RefreshUpSkillButtons(bool canUpSkill)
+        {
+            for (int i = 0; i < upSkillButtons.Length; i++)
+            {
+                if (upSkillButtons[i] == null)
+                {
+                    continue;
+                }
+                UIButton button = upSkillButtons[i].GetComponent<UIButton>();
+                if (button != null)
+                {
+                    button.isEnabled = canUpSkill;
+                }
+            }
         }
     }
 }
